A finder built on UOAGenericFinder hands back the first object it found even when Find is later called with other parameters. The child finder, asked for one child and then for another path or parent, silently returns the wrong object until someone calls Refresh. Make the child finder search again whenever its parent or path differs from those behind the cached object, including when the parameter count is wrong, which should then log and return null. Unchanged parameters must still give the cached object. Custom finders should be able to opt in; those that do not keep today's behaviour.

The cache in UOAGenericFinder consists of one field, resultCache, and Find looks at nothing else before using it. If resultCache is a live object it is returned, and the parameters array is not even read. The comment above the call to Get says as much: the parameters matter on the first search only, and later calls with different parameters get the cached object until Refresh. That is an honest description of a trap, because Find takes the parameters on every call and so looks as if it answers the question it is asked.

UOAChildFinder is where this hurts. Its answer depends entirely on two inputs, a parent transform and a path, and both can plausibly change during play. Take a parent transform Car with children Wheel and Door. Find with Car and "Wheel" gives the Wheel transform. Find with Car and "Door" on the same finder then gives the Wheel transform again, with no log and no exception. The caller gets a valid object of a believable type that is simply the wrong one, which is hard to trace.

The second bad case is a path that does not exist. After the Wheel search, Find with Car and "Missing" still returns Wheel today, where a fresh finder would return null. With the new condition the path "Missing" differs from the remembered "Wheel", so Get runs, FindChild finds nothing, and resultCache becomes null. A following call with "Wheel" searches once more and finds it. Going back and forth costs searches, but every answer belongs to the parameters given.

The cached object therefore has to be tied to the search that produced it. The base class cannot do this alone in a way I trust, because it only has an array of NValue, and I do not know from here how two NValue instances compare. If NValue is a mutable class, which is probable, the same instance could carry a new path, and comparing array elements would miss exactly the change that matters. If callers wrap values freshly each time, the comparison could fail for equal values and disable the cache.

So I put the decision where the meaning of the parameters is known. The base class gets two protected virtual methods: IsSameSearch answers whether the given parameters ask for the search behind the cached object, and RememberSearch records what a finder needs to answer that later. The defaults are true and nothing, which reproduces the present rule of caching until Refresh. Existing finders derived from the base class keep compiling and keep their results, since neither method is abstract.

I considered one hook that returns an array of key values for the base class to store and compare. It is a single method, but it would allocate an array on every Find, including the ones that only return the cached object. Find may well be called every frame, so I prefer plain fields in the finder and a comparison that allocates nothing of its own. Dropping the cache altogether would also be correct, yet it would turn each call into a hierarchy search and defeat the purpose of the base class.

A cache holding one result per parameter set is another option. It would help a finder that alternates between several paths, but it needs rules for how long old entries live and for destroyed objects inside the collection. Nothing here shows a need for that. One remembered search, replaced by the next, fits the single resultCache field that exists already.

The child finder remembers the parent as a Transform and the path as a string, copied out of the NValue objects. That covers both ways a caller can change its request: passing other NValue objects, or altering the value inside the same ones. It also mirrors how Get reads the slots. Get casts the first object with "as Transform" and treats a failed cast like no parent, so a null parent and a non-Transform parent compare as equal, and swapping one for the other does not cause a pointless new search.

The parent comparison uses ReferenceEquals on purpose. Unity's overloaded equality treats a destroyed object as equal to null, and here that would blur a destroyed parent with an absent one. If the parent is destroyed while the found child lives on because it was moved elsewhere, the caller's parameters have not changed, so the cached child stays as it does now. If the caller then passes no parent at all, that is a different request and a scene-wide search follows. The found object itself still goes through the overloaded null check, so a destroyed result triggers a search as before.

A wrong parameter count needs a decision. At present it is reported only when no live result is cached; otherwise the old object comes back and the mistake is hidden. Since an array of one or three entries is not the request that found the object, IsSameSearch answers false, Get logs "UOAChildFinder request 2 parameter." and Find returns null. The length test comes first in the condition, so a short array is never indexed. This is a visible difference, and it follows from the same rule as the rest.

A null array is different. Today Find with null returns the cached object if there is one, and otherwise reaches Get, where reading Length throws. I keep both outcomes by testing for null in Find before the hook is asked. A null array does not name another parent or path, and handling it in one place means that no implementer of IsSameSearch has to think about it.

The order inside Find matters too. RememberSearch runs only after Get has returned a live object, so the child finder never reads slots that Get has just rejected, and a failed search leaves resultCache null. What was remembered from an older search is harmless at that point, because IsSameSearch is consulted only while a result is cached. For that reason Refresh needs no change: clearing resultCache is enough to force the next search. If Get throws, neither the result nor the remembered values have been touched, so they still match each other.

The slots 0 and 1 and the count 2 are now needed in three methods of the child finder, so I give them private constants instead of repeating bare numbers. The attribute on the class keeps its literal 2, although a private constant is accessible from there. The error text stays as it is. The comments that promise caching until Refresh alone become false for the child finder and need new wording, in the class summary as well as at the call.

A test should pin the pairs down: the same parent and path twice gives the same object, a second path gives the second child, a second parent gives that parent's child, and a missing path gives null. It should also alter a value inside an NValue if that type permits it, pass one parameter after a successful search, and check that a minimal custom finder without the new overrides still returns its first object until Refresh. I know that UObjectAgent is constructed with a UOAChildFinder, a parent and a path; that construction is unaffected. Whether the agent keeps a result of its own on top of Find still has to be checked.

@@ -124,13 +124,19 @@
 	}
 
 	/// <summary>
-	/// Base finder that caches the found object until refreshed.
-	/// </summary>
+	/// Base finder that caches the found object until refreshed, or until a finder reports that
+	/// the parameters ask for another search.
+	/// </summary>
+	/// <remarks>
+	/// A finder whose result depends on its parameters should override both
+	/// <see cref="IsSameSearch"/> and <see cref="RememberSearch"/>. A finder that overrides
+	/// neither keeps its first result until <see cref="Refresh"/>.
+	/// </remarks>
 	public abstract class UOAGenericFinder : IUObjectAgentFinder
 	{
 		/// <summary>
 		/// A null result is never cached, so a search that finds nothing runs again on every Find
-		/// call.
+		/// call. A live result belongs to the parameters last passed to RememberSearch.
 		/// </summary>
 		private UnityEngine.Object resultCache = null;
 
@@ -142,6 +148,32 @@
 		protected abstract UnityEngine.Object Get(NValue[] parameters);
 
 		/// <summary>
+		/// Tell whether the parameters ask for the search that found the cached object.
+		/// </summary>
+		/// <remarks>
+		/// Only called while an object is cached, and never with a null array. The array can have
+		/// any length, so check it before reading a slot.
+		/// </remarks>
+		/// <param name="parameters">Finder parameters</param>
+		/// <returns>True to keep the cached object, false to search again.</returns>
+		protected virtual bool IsSameSearch(NValue[] parameters)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Remember what <see cref="IsSameSearch"/> needs to recognise this search later.
+		/// </summary>
+		/// <remarks>
+		/// Only called after <see cref="Get"/> found an object with the same parameters. Keep the
+		/// values rather than the array, since the caller may reuse the array for other values.
+		/// </remarks>
+		/// <param name="parameters">Finder parameters</param>
+		protected virtual void RememberSearch(NValue[] parameters)
+		{
+		}
+
+		/// <summary>
 		/// Clear the cached result.
 		/// </summary>
 		public void Refresh()
@@ -150,34 +182,67 @@
 		}
 
 		/// <summary>
-		/// Return the cached result, or search it.
+		/// Return the cached result if it answers the given parameters, or search it.
 		/// </summary>
 		/// <param name="parameters">Finder parameters</param>
 		/// <returns>Found object.</returns>
 		public virtual UnityEngine.Object Find(NValue[] parameters)
 		{
 			// Unity's overloaded null check treats a destroyed object as null, so a destroyed
-			// result triggers a new search.
+			// result triggers a new search. A null array names no other search, so it gets the
+			// cached object as well.
+			if (resultCache != null && (parameters == null || IsSameSearch(parameters)))
+			{
+				return resultCache;
+			}
+
+			// The previous object is dropped even when this search finds nothing, because it does
+			// not answer these parameters.
+			resultCache = Get(parameters);
 			if (resultCache != null)
 			{
-				return resultCache;
-			}
-
-			// The parameters only matter on the first search; later calls with different
-			// parameters still get the cached object until Refresh.
-			resultCache = Get(parameters);
+				// Without a result there is nothing to compare later calls with, and the
+				// parameters may be ones that Get has rejected.
+				RememberSearch(parameters);
+			}
 			return resultCache;
 		}
 	}
 
 	/// <summary>
 	/// Find a child by path under a transform, or a game object by name when no transform is given.
+	/// The found object is cached until refreshed or until the transform or the path changes.
 	/// </summary>
 	[UOAFinderSettings("Child Finder")]
 	[UOAFinderParamTypes(2, typeof(Transform), typeof(string))]
 	public class UOAChildFinder : UOAGenericFinder
 	{
 		/// <summary>
+		/// Number of parameters, the same as declared in the attribute above.
+		/// </summary>
+		private const int ParamCount = 2;
+
+		/// <summary>
+		/// Slot of the parent transform.
+		/// </summary>
+		private const int ParentIndex = 0;
+
+		/// <summary>
+		/// Slot of the child path.
+		/// </summary>
+		private const int PathIndex = 1;
+
+		/// <summary>
+		/// Parent of the last successful search, null if it was scene-wide.
+		/// </summary>
+		private Transform searchedParent = null;
+
+		/// <summary>
+		/// Path of the last successful search.
+		/// </summary>
+		private string searchedPath = null;
+
+		/// <summary>
 		/// Search the child object.
 		/// </summary>
 		/// <param name="parameters">Parent transform and child path</param>
@@ -186,14 +251,14 @@
 		{
 			// A null parameters array throws here rather than logging, since Length is read before
 			// any null check.
-			if (parameters.Length != 2)
+			if (parameters.Length != ParamCount)
 			{
 				Debug.LogError("UOAChildFinder request 2 parameter.");
 				return null;
 			}
 
-			NValue parent = parameters[0];
-			NValue path = parameters[1];
+			NValue parent = parameters[ParentIndex];
+			NValue path = parameters[PathIndex];
 			// A non-Transform object in the first slot is treated the same as no parent and falls
 			// back to a scene-wide search by name.
 			Transform transform = parent.ObjectValue as Transform;
@@ -205,5 +270,36 @@
 			}
 			return transform.FindChild(path.StringValue);
 		}
+
+		/// <summary>
+		/// Compare the parent and the path with those of the last successful search.
+		/// </summary>
+		/// <param name="parameters">Parent transform and child path</param>
+		/// <returns>True if both are unchanged.</returns>
+		protected override bool IsSameSearch(NValue[] parameters)
+		{
+			// A wrong count is never the same search, so Get runs and reports it.
+			if (parameters.Length != ParamCount)
+			{
+				return false;
+			}
+
+			// Compare references, since Unity's overloaded equality would take a destroyed parent
+			// for a missing one.
+			Transform parent = parameters[ParentIndex].ObjectValue as Transform;
+			return ReferenceEquals(parent, searchedParent)
+				&& parameters[PathIndex].StringValue == searchedPath;
+		}
+
+		/// <summary>
+		/// Remember the parent and the path of a successful search.
+		/// </summary>
+		/// <param name="parameters">Parent transform and child path</param>
+		protected override void RememberSearch(NValue[] parameters)
+		{
+			// The same cast as in Get, so a non-Transform object counts as no parent here too.
+			searchedParent = parameters[ParentIndex].ObjectValue as Transform;
+			searchedPath = parameters[PathIndex].StringValue;
+		}
 	}
 }
